The top bar division circle writes the same display logic twice. The PvP and PvE paths each repeat the "division 1 or 2 shows the best-leagues shield, otherwise show the numbered shield" branch, including the sprite naming and the toggling of components. They differ only in whether a level line appears. The roman-numeral helper is also a long switch for four values. Any future tweak to how a division is shown has to be made in two places and can drift between them. Collapse this into one path so both modes share it, with no visible change in what the circle shows.

Today `Init` splits on `multiplayerLeague` and then splits again on the division inside each branch. The PvP branch reads `PlayerManager.instance.userTeam.PvP_CurrentDivision`. The PvE branch picks `oldPvELeague` or `newPvELeague` depending on `leagueEnded`. From there both do nearly the same thing. Above division 2 they call `SetActiveBestLeaguesComponents(false)`, put the division number into `divisionNumberLabel` and set `shieldSprite.spriteName` to "division" plus the number. At division 2 or below they call `SetActiveBestLeaguesComponents(true)` and set `bestLeaguesShield.spriteName` the same way. The only real difference is the level line. PvP hides `divisionLevelNumberLabel` right after the helper has just activated it. PvE fills it with "Nivel " and a roman numeral. The rest is copy and paste, down to inconsistent use of `this.`.

The risk is drift. If the threshold of 2 changes, or the sprite prefix changes, or another component joins the best-leagues group, someone has to remember to touch both branches. Nothing in the code ties them together. So I want one routine that takes the division number and an optional level text. `Init` then only decides where those two values come from.

I considered passing the whole `PvE_LeagueParseClass` to the shared routine, but the PvP side has no such object, only an int on the user team. An int plus a string is the smallest common shape. A null level text means "no level line". That reproduces the PvP behaviour of hiding `divisionLevelNumberLabel`, and it keeps the helper out of any knowledge of which mode is active. I also considered a bool flag alongside the text. That would let a caller pass inconsistent values, so null is simpler. `ShowDivision` is private, so no caller outside the class sees it. `ContinueLeagueScreen` still calls `divisionCircle.Init()` and gets the same result.

Order of operations matters slightly. `SetActiveBestLeaguesComponents(false)` activates every regular component, including the level label. So for PvP the hide has to come after that call, and that is how the new routine orders it. In the best-leagues case the old code never touched the number or level label text, and the new routine returns right after setting `bestLeaguesShield.spriteName`, so those texts stay untouched too. The PvE level string is now built even when the division is 1 or 2. `GetRomanNumber` has no side effects, so building a string that goes unused changes nothing on screen.

`GetRomanNumber` is the second piece of duplication. It is a switch with four cases and a default that repeats the first case. A small static array of "I" through "IV", indexed by `num - 1`, expresses the same mapping. A range check sends anything outside 1 to the array length back to "I". That matches the old default for 0, negatives and 5 and up. The existing comment about the fallback stays true, and I keep it next to the check it now describes.

Two examples. In PvP with `PvP_CurrentDivision` equal to 5, the old code deactivates the best-leagues group and sets `divisionNumberLabel` to "5". It activates then hides the level label and sets `shieldSprite` to "division5". The new code calls `ShowDivision(5, null)`: same helper call, same label text, same sprite, and the level label is hidden because the text is null. In PvE with division 3 and `divisionLevel` 6, the old code shows "3", "Nivel I" via the default case, and "division3". The new code passes "Nivel I" because 6 fails the range check, and shows the same three values.

At the boundary, division 2 in either mode gives `bestLeaguesShield.spriteName` equal to "division2" before and after. Division 3 goes to the regular group in both versions, because the new check `division <= 2` is the exact negation of the old `division > 2`. Non-positive divisions fall into the best-leagues branch as before. A sprite named "division0" is no more wrong than it was.

Nothing else needs to change. The header comment still describes the behaviour accurately: the source of the division per mode, the switch at 1 and 2, and the roman-numeral line for PvE only. The `SetActiveBestLeaguesComponents` doc is unaffected. The public fields keep their names, so the scene wiring done by `Add<TopBarDivisionCircle>` keeps working.

A test would pin down both modes on each side of the threshold. For PvP at divisions 2 and 3, check which group is active, that the level label is inactive at 3, and the sprite names. For PvE at divisions 2 and 3, do the same, and at 3 check the level text for levels 1 through 4 plus one out-of-range value such as 0 or 5, which must read "Nivel I".

@@ -17,33 +17,40 @@
 	public GameObject bestLeaguesContainer;
 	public UISprite bestLeaguesShield;
 
+	static readonly string[] romanNumbers = { "I", "II", "III", "IV" };
+
 	void OnEnable () {
 	
 	}
 
 	public void Init(){
 		if (multiplayerLeague) {
-			int division = PlayerManager.instance.userTeam.PvP_CurrentDivision;
-			if (division > 2) {
-				SetActiveBestLeaguesComponents(false);
-				divisionNumberLabel.text = division.ToString();
-				divisionLevelNumberLabel.gameObject.SetActive(false);
-				shieldSprite.spriteName = "division" + division.ToString();
-			} else {
-				SetActiveBestLeaguesComponents(true);
-				bestLeaguesShield.spriteName = "division" + division.ToString();
-			}
+			ShowDivision(PlayerManager.instance.userTeam.PvP_CurrentDivision, null);
 		} else {
 			PvE_LeagueParseClass league = LeagueManager.instance.leagueEnded ? LeagueManager.instance.oldPvELeague : LeagueManager.instance.newPvELeague;
-			if (league.division > 2) {
-				SetActiveBestLeaguesComponents(false);
-				this.divisionNumberLabel.text = league.division.ToString();
-				divisionLevelNumberLabel.text = "Nivel " + GetRomanNumber(league.divisionLevel);
-				this.shieldSprite.spriteName = "division" + league.division.ToString();
-			}else{
-				SetActiveBestLeaguesComponents(true);
-				bestLeaguesShield.spriteName = "division"+league.division.ToString();
-			}
+			ShowDivision(league.division, "Nivel " + GetRomanNumber(league.divisionLevel));
+		}
+	}
+
+	/// <summary>
+	/// Shows the given division. A null levelText hides the level line.
+	/// </summary>
+	void ShowDivision (int division, string levelText)
+	{
+		string spriteName = "division" + division.ToString();
+		bool bestLeague = division <= 2;
+		SetActiveBestLeaguesComponents(bestLeague);
+		if (bestLeague) {
+			bestLeaguesShield.spriteName = spriteName;
+			return;
+		}
+
+		divisionNumberLabel.text = division.ToString();
+		shieldSprite.spriteName = spriteName;
+		if (levelText == null) {
+			divisionLevelNumberLabel.gameObject.SetActive(false);
+		} else {
+			divisionLevelNumberLabel.text = levelText;
 		}
 	}
 
@@ -63,26 +70,10 @@
 
 	string GetRomanNumber (int num)
 	{
-		string r;
-		switch (num) {
-		case 1:
-			r = "I";
-			break;
-		case 2:
-			r = "II";
-			break;
-		case 3:
-			r = "III";
-			break;
-		case 4:
-			r = "IV";
-			break;
 		// Any level outside 1 to 4 falls back to "I".
-		default:
-			r = "I";
-			break;
+		if (num < 1 || num > romanNumbers.Length) {
+			return romanNumbers[0];
 		}
-
-		return r;
+		return romanNumbers[num - 1];
 	}
 }
